When the triangulator cannot finish a polygon, it stops and quietly returns whatever triangles it has cut so far. This happens with self-intersecting outlines, repeated points or collinear points. The caller has no way to tell that the mesh is incomplete, and nothing in the Unity console says so. Too few points also gives an empty result with no explanation.

Triangulation should still return exactly what it returns today. In addition, it should say why a result is short or empty, through a readable `LastWarning` message and a console warning for the give-up case. Broken meshes can then be traced back to their input outline.

Triangulate handles the corners of the outline in a loop and counts attempts with `count`. The counter is reset to `2 * iNv` every time an ear is clipped. If that many corners in a row fail Snip, the method hands back `indices.ToArray()` at once. The result looks like a normal one, just shorter. The counter `m` already tracks how many triangles were produced, but nothing ever reads it. A self-intersecting outline, a run of collinear points or a repeated vertex all end up on this path, and the caller gets a mesh with holes and no hint why. The `n < 3` guard behaves the same way: it returns an empty array with no reason attached.

The question a person debugging a broken mesh actually has is what was left when the algorithm gave up. The useful facts all exist at the point of the early return:
- `iNv`, the number of vertices still in the outline;
- the first `iNv` entries of `V`, which are the original point indices of that leftover polygon;
- `n`, the input size;
- `m`, the triangles produced, against the `n - 2` a full run gives.

The signed area is also worth reporting. An area of zero or near zero points straight at degenerate input. Today `Area()` is called inline in the orientation test, so I hold it in a local `area` and use that both for the test and for the message. The orientation decision does not change.

I want the reason to be both inspectable and visible. So I add a public `LastWarning` string with a private setter. Triangulate resets it to null on entry, so a successful run leaves it null. The give-up path fills in the message and also passes it to `Debug.LogWarning`, since in a Unity project that is where people look first. The file already imports `UnityEngine`, so no new dependency is needed for that. I build the list of remaining indices with a `StringBuilder` and join manually rather than using a `string.Join` overload over a generic sequence, because the older Unity runtimes only have the array form. That requires importing `System.Text`.

The `n < 3` case only records a message and does not log. Callers pass two points on purpose, for example to check that an empty result comes back. That input is not a fault worth a console line, and the tests probably run outside the Unity player, where `Debug.LogWarning` may not be usable. Whether any test input reaches the give-up path, where logging does happen, still has to be checked. I considered throwing instead of warning, but that would change what every caller gets today. The partial triangle list stays exactly as it was, and only the reporting is new.

Take the square (0,0),(1,0),(1,1),(0,1). `area` is +1, two ears are clipped, and the loop ends normally. The output is the same as today and `LastWarning` stays null.

Now take three collinear points (0,0),(1,0),(2,0). The area is 0, which is not above zero, so `V` becomes 2, 1, 0. Every corner has a cross product of 0, and 0 is not above `Mathf.Epsilon`, so Snip fails each time. After six failed attempts `count` reaches zero. Today that returns an empty array silently. With the change it still returns an empty array, but `LastWarning` reads "Triangulator: no ear found among 3 remaining vertices [2, 1, 0] of 3 (signed area 0); returning 0 of 1 triangles." and the same text is logged.

Two points give an empty array as before, with `LastWarning` set to "Triangulator: 2 points given, at least 3 are needed; no triangles produced."

I also add a sentence to the header comment so it describes the reporting. Tests should pin down that `LastWarning` is null after the square, and that it mentions the remaining count and "0 of 1 triangles" for the collinear case. They should also check that a second, successful call on a fresh input leaves it null.

@@ -1,14 +1,19 @@
 /*
  * Ear-clipping triangulation of a simple polygon. Triangulate first orders the vertex indices
  * counterclockwise using the sign of Area. It then keeps cutting off a convex corner triangle that
- * holds no other remaining vertex and returns the triangles as a flat index array.
+ * holds no other remaining vertex and returns the triangles as a flat index array. When no ear
+ * can be found it stops early, keeps the reason in LastWarning and logs it as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class Triangulator
 {
 	private List<Vector2> m_points = new List<Vector2>();
+
+	// Why the last call to Triangulate produced fewer than n − 2 triangles; null after a full run.
+	public string LastWarning { get; private set; }
 
 	public Triangulator (Vector2[] points)
 	{
@@ -17,18 +22,21 @@
 	
 	public int[] Triangulate ()
 	{
+		LastWarning = null;
 		List<int> indices = new List<int>();
 		
 		int n = m_points.Count;
 		if (n < 3)
 		{
+			LastWarning = string.Format("Triangulator: {0} points given, at least 3 are needed; no triangles produced.", n);
 			return indices.ToArray();
 		}
 		
 		int[] V = new int[n];
 		// The shoelace area is positive for counterclockwise points, e.g. (0,0),(1,0),(1,1),(0,1)
 		// gives +1; clockwise input is read backward.
-		if (Area() > 0)
+		float area = Area();
+		if (area > 0)
 		{
 			for (int v = 0; v < n; v++)
 			{
@@ -54,6 +62,21 @@
 		{
 			if ((count--) <= 0)
 			{
+				// No ear is left, usually because the outline crosses itself or has repeated or
+				// collinear points; report the leftover polygon before giving up.
+				StringBuilder remaining = new StringBuilder();
+				for (int r = 0; r < iNv; r++)
+				{
+					if (r > 0)
+					{
+						remaining.Append(", ");
+					}
+					remaining.Append(V[r]);
+				}
+				LastWarning = string.Format(
+					"Triangulator: no ear found among {0} remaining vertices [{1}] of {2} (signed area {3}); returning {4} of {5} triangles.",
+					iNv, remaining, n, area, m, n - 2);
+				Debug.LogWarning(LastWarning);
 				return indices.ToArray();
 			}
 
